Each test here removes its automaton only as its last statement. When an earlier check fails, that removal never runs. The singleton manager keeps listing the automaton for the rest of the run, and its saved file stays on disk where later runs will find it. The two tests also remove their automaton in two different ways, one by reference and one by name. Cleanup should be written once and should run whether the test passes or fails. The first test should also still confirm that the manager really lists the automaton it was given.

Both tests follow the same shape. They build an automaton, give it a name, hand it to `StateManager.Instance.AddAutomaton`, check what was saved and reloaded, and end with `StateManager.Instance.RemoveAutomatByIndex(...)`. The header comment says why that last step matters: `Instance` is a singleton that outlives a single test. Removing the automaton also deletes its file, and the first test asserts exactly that with `File.Exists(SavedPath(...))`. So the removal cleans up two places, the manager's list and the save directory.

The weakness is where that cleanup sits. It is plain code at the end of the method. Any failing `Assert` before it throws out of the test, and the removal is skipped. Take the first test. If `Assert.Equal("alive", AutomatStepTests.At(loaded, 1, 1))` fails, the automaton "saved by a test" stays in `Instance.AutomatsList` for the rest of the run, and its file stays at `SavedPath("saved by a test")`. A later manager built at startup would probably load it again. The next run's `AddAutomaton` with the same name would then meet a leftover, and a single real failure could turn into confusing follow-on failures. The second test has the same gap. If the first `Assert.Equal` on cell (0,0) fails, "overwritten by a test" and its file are left behind.

There is also plain duplication with an inconsistency inside it. The first test finds the index with `AutomatsList.IndexOf(automat)`, by reference. The second uses `AutomatsList.FindIndex(a => a.Name == automat.Name)`, by name. A comment there explains why: after `OverwriteAutomaton` the listed object may not be the one the test added. Name lookup is the form that works in both tests, so I want one static helper, `RemoveByName`, beside `SavedPath` and `Restarted`. It looks the name up with `FindIndex` and calls `RemoveAutomatByIndex` only when the index is not negative. The explanatory comment moves into that helper, since it no longer belongs to one test.

The guard on a negative index is what makes the helper usable in a `finally` block. The first test removes its automaton on purpose in the middle of its checks. It has to, because it then asserts that the file is gone and that `Restarted().GetAutomatByName` returns null. The `finally` then calls the helper a second time. By then `FindIndex` gives -1 and nothing happens. Without the guard, the second call would pass -1 to `RemoveAutomatByIndex`, which probably throws and would hide the test's real outcome.

I considered two alternatives. One is a disposable fixture or a constructor/`Dispose` pair on the test class. The tests use different names, and only the first removes mid-test, so a per-test `try`/`finally` keeps each test self-contained. The other is a `using` wrapper, but that would be a new type for two call sites, which is more than the duplication calls for. `SavedPath` and `Restarted` stay exactly as they are, because other tests call them and use what comes back. The new helper is `internal static` like them, so those tests could use it later.

One thing must not get looser. Today `IndexOf(automat)` returning -1 would hand -1 to `RemoveAutomatByIndex`, and that would most likely fail the test. That quietly guaranteed the manager listed the very object that was added. Switching to a name lookup that tolerates absence would drop this guarantee. So before removing, the first test now asserts `Assert.Same(automat, StateManager.Instance.GetAutomatByName(automat.Name))`. This makes the check explicit instead of leaving it to an exception from the index. In the second test, a missing automaton still shows up as a failure, because the `At` assertion on `Instance.GetAutomatByName` comes before any cleanup.

Here are the two runs side by side. Suppose the reloaded rule were lost, so after `loaded.NextStep()` cell (1,2) is not "alive". Today the test fails at that `Assert.Equal`. "saved by a test" stays listed and its file stays on disk. With the change, the same assertion fails, the `finally` calls `RemoveByName("saved by a test")`, `FindIndex` returns the listed index, and both the entry and the file are gone. On the passing path both versions end in the same state. The only extra work is the identity check and one `FindIndex` returning -1.

The header comment has to change too. It says each test removes its automaton "at the end". That is now only true in the sense of a `finally`, and the reason worth stating is that cleanup runs even when a check fails. Every existing assertion stays, in the same order and with the same expected values. The test bodies only move one level deeper into the `try` blocks.

What the tests should still pin down is unchanged. The file exists right after `AddAutomaton`. A restarted manager restores the neighborhood type, the cell and the rule. Removal deletes the file. Overwriting replaces both the listed copy and the saved one. The new identity assertion adds that `Instance` holds the same object it was given.

@@ -1,8 +1,8 @@
 /*
  * Checks that StateManager saves each added automaton to a file and that a newly built manager
  * reads it back. Removing an automaton deletes its file, and overwriting one replaces both the
- * listed copy and the saved file. Each test removes its own automaton at the end, because the
- * Instance singleton lives on across tests.
+ * listed copy and the saved file. Each test removes its own automaton in a finally block, so the
+ * removal runs even when a check fails, because the Instance singleton lives on across tests.
  */
 using System;
 using System.IO;
@@ -30,6 +30,22 @@
             return (StateManager)Activator.CreateInstance(typeof(StateManager), true);
         }
 
+        /// <summary>
+        /// Removes the automaton listed under the given name from Instance, which also deletes its
+        /// file. Does nothing when no automaton has that name, so it can run after a test has
+        /// already removed its own.
+        /// </summary>
+        internal static void RemoveByName(string name)
+        {
+            // FindIndex by name is used here, since after OverwriteAutomaton the listed object may
+            // no longer be the original and IndexOf by reference could miss it.
+            int index = StateManager.Instance.AutomatsList.FindIndex(a => a.Name == name);
+            if (index >= 0)
+            {
+                StateManager.Instance.RemoveAutomatByIndex(index);
+            }
+        }
+
         [Fact]
         public void SavedAutomaton_IsLoadedAfterARestartAndRemovedWithItsFile()
         {
@@ -39,21 +55,31 @@
             AutomatStepTests.Set(automat, 1, 1, "alive");
 
             StateManager.Instance.AddAutomaton(automat);
-            // The file must exist as soon as the automaton is added, before any restart.
-            Assert.True(File.Exists(SavedPath(automat.Name)));
+            try
+            {
+                // The file must exist as soon as the automaton is added, before any restart.
+                Assert.True(File.Exists(SavedPath(automat.Name)));
 
-            var loaded = (Automat_2D)Restarted().GetAutomatByName(automat.Name);
-            Assert.Equal(NEIGHBORHOOD_TYPE_AUTOMAT_2D.VON_NEUMANN_NEIGHBORHOOD, loaded.NeighborhoodType);
-            Assert.Equal("alive", AutomatStepTests.At(loaded, 1, 1));
-            // The neighbour (1,2) has exactly one live neighbour, (1,1), so becoming alive shows
-            // that the rule also came back from the file.
-            loaded.NextStep();
-            Assert.Equal("alive", AutomatStepTests.At(loaded, 1, 2));
+                var loaded = (Automat_2D)Restarted().GetAutomatByName(automat.Name);
+                Assert.Equal(NEIGHBORHOOD_TYPE_AUTOMAT_2D.VON_NEUMANN_NEIGHBORHOOD, loaded.NeighborhoodType);
+                Assert.Equal("alive", AutomatStepTests.At(loaded, 1, 1));
+                // The neighbour (1,2) has exactly one live neighbour, (1,1), so becoming alive shows
+                // that the rule also came back from the file.
+                loaded.NextStep();
+                Assert.Equal("alive", AutomatStepTests.At(loaded, 1, 2));
 
-            StateManager.Instance.RemoveAutomatByIndex(StateManager.Instance.AutomatsList.IndexOf(automat));
-            Assert.False(File.Exists(SavedPath(automat.Name)));
-            // With the file gone, a new manager no longer finds the name and returns null.
-            Assert.Null(Restarted().GetAutomatByName(automat.Name));
+                // Instance still lists the very object that was added.
+                Assert.Same(automat, StateManager.Instance.GetAutomatByName(automat.Name));
+                RemoveByName(automat.Name);
+                Assert.False(File.Exists(SavedPath(automat.Name)));
+                // With the file gone, a new manager no longer finds the name and returns null.
+                Assert.Null(Restarted().GetAutomatByName(automat.Name));
+            }
+            finally
+            {
+                // Does nothing when the removal above has already run.
+                RemoveByName(automat.Name);
+            }
         }
 
         [Fact]
@@ -63,18 +89,21 @@
             automat.Name = "overwritten by a test";
             StateManager.Instance.AddAutomaton(automat);
 
-            // The change is made on a clone, so what the manager lists afterwards comes from
-            // OverwriteAutomaton rather than from an edit to the object it already held.
-            var changed = (Automat_2D)automat.Clone();
-            AutomatStepTests.Set(changed, 0, 0, "alive");
-            StateManager.Instance.OverwriteAutomaton(changed);
+            try
+            {
+                // The change is made on a clone, so what the manager lists afterwards comes from
+                // OverwriteAutomaton rather than from an edit to the object it already held.
+                var changed = (Automat_2D)automat.Clone();
+                AutomatStepTests.Set(changed, 0, 0, "alive");
+                StateManager.Instance.OverwriteAutomaton(changed);
 
-            Assert.Equal("alive", AutomatStepTests.At((Automat_2D)StateManager.Instance.GetAutomatByName(automat.Name), 0, 0));
-            Assert.Equal("alive", AutomatStepTests.At((Automat_2D)Restarted().GetAutomatByName(automat.Name), 0, 0));
-
-            // FindIndex by name is used here, since the listed object may no longer be the
-            // original and IndexOf by reference could miss it.
-            StateManager.Instance.RemoveAutomatByIndex(StateManager.Instance.AutomatsList.FindIndex(a => a.Name == automat.Name));
+                Assert.Equal("alive", AutomatStepTests.At((Automat_2D)StateManager.Instance.GetAutomatByName(automat.Name), 0, 0));
+                Assert.Equal("alive", AutomatStepTests.At((Automat_2D)Restarted().GetAutomatByName(automat.Name), 0, 0));
+            }
+            finally
+            {
+                RemoveByName(automat.Name);
+            }
         }
     }
 }
